Polarity can only be written as an absolute value today. A caller that wants to flip a channel, or to make one channel match or oppose another, has to read first, work out the value and write it back. It also cannot tell a channel with normal polarity from one that the current project version or channel type does not cover, because both read as false.

Please let callers flip a channel, and set a channel to the same or the opposite polarity of another, and get the resulting polarity back. When either channel is not covered, nothing should be stored and the caller should be told so. Existing reads and writes must behave as they do now.

The handler has one public way in for actual channel data, `Data_handle`, and it deals in absolute values: the caller hands over a state and a value, and gets back a boxed bool. `BaseData` uses it that way, casting the result straight to bool. Nothing here expresses "the opposite of what is there now" or "the same as that other channel", although the stored polarity is exactly what such a request depends on.

A caller can imitate a flip by reading, negating and writing. That is awkward by itself, since it takes two trips through `Data_handle` with the state set up differently for each. It is also quietly wrong in one case. `GetScaleValue` starts from `byte dataValue = 0`, and when neither the version nor the channel type selects a branch, that 0 is what comes back. `GetDisplayValue` then turns it into false.

Take `Project_Version` 11 with an input channel. The present read gives byte 0, so false, and the imitated flip computes true. The write side has no branch for that version either, and its own comment says the write is silently dropped. The caller now believes the channel is reversed while nothing has been stored, and the next read says false again. A relative operation has to notice this, otherwise it reports a polarity that does not exist.

So the key need is for the lookup to say whether it found a channel at all. The smallest way to do that is to make `GetScaleValue` return `byte?` and start `dataValue` at null. The assignment in a matching branch works unchanged, because a byte converts implicitly to `byte?`. Null then means precisely "no branch matched", and a genuine stored 0 stays distinct from it.

I consider having `SetScaleValue` report whether it stored anything instead. That needs a fallback at the end of both version chains and another for an unknown channel type, and it only tells me about the target. When one channel follows another I also need to know whether the source exists, and the setter never looks at the source. The nullable read answers both questions with one mechanism, so the setter keeps its signature and its assignments.

Another option is a separate check that lists the valid versions and channel types. I reject it because it would be one more copy of the mapping. A new project version would have to be added there as well, and forgetting it would make a working channel refuse to flip. With null as the starting value, a version gains relative writes as soon as the read and write chains know it.

`GetDisplayValue` is where existing behaviour is kept. It takes the nullable byte and falls back to 0 with `??`, then converts as before. For version 11 the ordinary read is therefore still false, and for a stored 1 it is still true. `BaseData` keeps receiving a boxed bool, never a null, so its cast stays safe. I do not want to change what a plain read says about an unknown channel, only to stop the new operations from building on it.

The general operation is `FollowPolarity`, taking a source state, a target state and whether the result is inverted. `TogglePolarity` is the special case where a channel follows itself inverted, so it is a single call. Writing the flip separately would repeat the lookup, the null test and the store for no gain. Both take `object`, as `Data_handle` does, so a caller can hand over the same state it already holds.

The order inside `FollowPolarity` matters. Both channels are looked up before anything is stored. If either lookup yields null, the method returns null and the data is untouched. The comment in `GetScaleValue` notes that `channel_ID` is used directly as an index and that an ID outside the bounds throws. That exception still surfaces for either state, and because it comes from the lookups, it arrives before any store. I leave it as an exception rather than folding it into null, since a bad index is a caller's mistake, not an unsupported version.

The return type is `bool?`. A button or a linked channel strip wants the polarity that now holds, and it also needs to know when nothing happened. A bare bool can carry only the first, and it would bring back the very ambiguity I am removing. An out parameter beside a success flag would work too, but one nullable value is shorter at the call and hard to misread.

With a recognised version and an input channel whose byte is 0, `TogglePolarity` reads 0, converts it to false, inverts it to true, stores 1 and returns true. A second call reads 1, stores 0 and returns false. If an output holds 1 and another follows it with `inverted` false, the follower ends with 1 and the result is true; with `inverted` true it ends with 0 and the result is false. The source keeps its byte, because only the target is passed to `SetScaleValue`.

A byte other than 0 or 1 deserves a thought. The conversion treats any such byte as false, so a channel holding 2 is displayed as normal. Flipping it gives true and stores 1, which agrees with what the user saw beforehand. Working on the raw byte, by xor for instance, would turn 2 into 3 and still display false, so the flip would seem to do nothing. That is why I invert the displayed bool rather than the stored value.

The new methods do not look at `readAndWrite_Type`, because each one reads and writes by its nature. I say so in their summaries, so nobody prepares the state for a mode that has no effect. Several comments also need to follow the code: the ones describing 0 as the default in the lookup, the one beside the version 10 branch, and the one in `SetScaleValue` about dropped writes. The header should mention the relative operations too.

A test should pin down that two flips restore a stored 0 or 1, that following works between an input and an output in both senses, and that the source is unchanged. It should set a version such as 11 and check that both new methods return null while `Data_handle` still reads false. A supported source with an unsupported target channel type is worth its own case, and so is a target index out of bounds, which must throw with the source left as it was.

@@ -7,6 +7,11 @@
  * DataCollection.Project_Version, from 0 to 10, pick the channel array by channel_Type, and index
  * it with channel_ID. Unlike the mute handler, the byte maps directly: 1 means reversed polarity
  * (true) and 0 means normal (false).
+ *
+ * Two further entry points write a polarity relative to one that is already stored:
+ * TogglePolarity flips a channel, and FollowPolarity gives a channel the same or the opposite
+ * polarity of another channel. Both return the resulting polarity, or null with nothing stored
+ * when the version or channel type of a state selects no channel.
  */
 using MyCommonFiles.MyModelClass;
 using MyCommonFiles.MyModelClass.SystemAndUserState;
@@ -50,14 +55,68 @@
         }
 
         /// <summary>
+        /// 翻转极性
+        /// Flips the stored polarity of one channel. user_State must be a User_State; its
+        /// readAndWrite_Type is ignored, because a flip always reads and then writes. For example,
+        /// a stored byte 0 becomes 1 and true is returned.
+        /// </summary>
+        /// <param name="user_State"></param>
+        /// <returns>The new polarity, or null when no channel matched and nothing was stored</returns>
+        public bool? TogglePolarity(object user_State)
+        {
+            // A flip is a channel that takes the opposite of its own polarity.
+            return FollowPolarity(user_State, user_State, true);
+        }
+
+        /// <summary>
+        /// 跟随极性
+        /// Gives the target channel the polarity of the source channel, or the opposite one when
+        /// inverted is true. Both states must be User_State; their readAndWrite_Type is ignored.
+        /// The source may be an input and the target an output, or the other way round, and the
+        /// source itself is not changed unless it is also the target.
+        /// </summary>
+        /// <param name="source_State"></param>
+        /// <param name="target_State"></param>
+        /// <param name="inverted"></param>
+        /// <returns>The target's new polarity, or null when either channel did not match and nothing was stored</returns>
+        public bool? FollowPolarity(object source_State, object target_State, bool inverted)
+        {
+            User_State _source_State = (User_State)source_State;
+            User_State _target_State = (User_State)target_State;
+
+            // Both channels are looked up before the store, so an unknown channel, or an
+            // out-of-range channel_ID that throws, leaves the data untouched.
+            byte? sourceScaleValue = GetScaleValue(_source_State);
+            byte? targetScaleValue = GetScaleValue(_target_State);
+            if (sourceScaleValue == null || targetScaleValue == null)
+            {
+                // Without this check the write would be dropped while a polarity was reported.
+                return null;
+            }
+
+            // Inverts the displayed bool rather than the byte, so a stored byte other than 0 or 1,
+            // which is displayed as false, flips to true.
+            bool polarity = ScaleToDisplayValue(sourceScaleValue.Value);
+            if (inverted)
+            {
+                polarity = !polarity;
+            }
+
+            SetScaleValue(_target_State, polarity);
+            return polarity;
+        }
+
+        /// <summary>
         /// 获取显示值
         /// </summary>
         /// <param name="userState"></param>
         /// <returns></returns>
         private bool GetDisplayValue(User_State userState)
         {
-            // Raw byte from the struct; 0 when no version or channel branch matched.
-            byte scaleValue = GetScaleValue(userState);
+            // Raw byte from the struct; null when no version or channel branch matched.
+            byte? storedValue = GetScaleValue(userState);
+            // A plain read does not report a missing channel: it falls back to 0, shown as false.
+            byte scaleValue = storedValue ?? 0;
             // Direct mapping: byte 1 becomes true and byte 0 becomes false; any other byte also
             // becomes false.
             bool displayValue = ScaleToDisplayValue(scaleValue);
@@ -68,14 +127,15 @@
         /// 获取刻度值
         /// </summary>
         /// <param name="userState"></param>
-        /// <returns></returns>
-        private byte GetScaleValue(User_State userState)
+        /// <returns>The stored byte, or null when no channel matched</returns>
+        private byte? GetScaleValue(User_State userState)
         {
             // Default kept when no branch matches: a Project_Version outside 0 to 10, or a
-            // channel_Type that is neither Input nor Output, returns 0, which ScaleToDisplayValue
-            // turns into false, so such a channel reads as normal polarity, the opposite of the
-            // mute handler's default.
-            byte dataValue = 0;
+            // channel_Type that is neither Input nor Output, returns null, which keeps a missing
+            // channel apart from a stored 0. GetDisplayValue turns it into false, so such a
+            // channel reads as normal polarity, the opposite of the mute handler's default, while
+            // FollowPolarity refuses to work with it.
+            byte? dataValue = null;
             // Input channels come from stInChParam; channel_ID is cast to int and used directly as
             // the index, so it must lie within that collection's bounds for the selected struct or
             // the access throws.
@@ -127,7 +187,7 @@
                 else if (DataCollection.Project_Version == 10)
                 {
                     // Last recognised version; any other value skips every branch and leaves
-                    // dataValue at 0.
+                    // dataValue at null.
                     dataValue = stuDA0408NData.structUserData.stInChParam[(int)userState.channel_ID].stBase.polarity;
                 }
             }
@@ -180,7 +240,8 @@
                     dataValue = stuDA0408NData.structUserData.stOutChParam[(int)userState.channel_ID].stBase.polarity;
                 }
             }
-            // Raw stored byte, converted to the displayed bool by the caller.
+            // Raw stored byte, converted to the displayed bool by the caller, or null when there
+            // is no such channel.
             return dataValue;
         }
 
@@ -201,7 +262,8 @@
             {
                 // With a Project_Version outside 0 to 10 or an unknown channel_Type no branch
                 // assigns, so the write is silently dropped and a later read under the same
-                // conditions returns 0, that is, false.
+                // conditions is displayed as false. FollowPolarity rules this out beforehand by
+                // looking the target channel up first.
                 if (DataCollection.Project_Version == 0)
                 {
                     stuDA0408AData.structUserData.stInChParam[(int)userState.channel_ID].stBase.polarity = scaleValue;
